Several decorator nodes do not hold on to a result they have already reached. Repeat ticks and stops children that have finished the current pass again on every later tick. UntilFailure and UntilSucess run their child again if they are updated after succeeding. A Wait that a subclass fails early keeps reporting Running and then succeeds when its delay runs out.

A finished child should be left alone until the next pass, a finished until-node should keep answering Success, and a failed wait should answer Failure at its next update. Otherwise finished work runs twice and failures get lost.

The decorators here keep a status in their context, and the header says that OnStart sets a status which OnUpdate later reads. Four of them do not really live up to that. They write down that something is over, or are told so, and then carry on as if it were not. I treat these as one problem: a result that has been reached has to stay reached until the node starts again.

Repeat is the most visible case. While its status is RUNING, every tick begins a loop at index 0 and calls Update on each child in turn. The first child that reports Running ends the tick, and each child before it gets Stop. Nothing remembers how far the pass got, so the next tick goes back to index 0 and updates and stops the finished children again.

Take a Repeat with two children, where A finishes on its first update and B needs three updates. Today tick one updates A, stops A and updates B; tick two and tick three do exactly the same. A is therefore updated three times and stopped three times in a single pass. What that costs depends on A. A child that merely replays a stored answer gets away with it, but one that does work in its update does the work three times, and one that answers Running again pulls the pass back to itself and holds B up.

Keeping the position in the Repeat context solves this directly. With a currentChild index, tick one updates and stops A, moves the index to 1 and returns Running from B. Tick two enters the loop at 1 and touches only B. After the third tick B is finished, the index reaches numChildren, and currentLoops goes up by one. A has been updated once and stopped once, which is what a sequence should mean.

The index has to go back to zero in two places. OnStart needs it because a node that is started again must not inherit a position from an earlier run. The branch for currentLoops below maxLoops needs it as well: resetting the children used to be enough to begin again at the first one, but with a stored position it no longer is. If I missed that branch, every later pass would find the index already at the end and count itself as done without ticking anything. The comment there also has to say that both steps are needed.

On the last pass the index stays at the end, which is harmless, since the status becomes COMPLETE and the loop is only entered while it is RUNING. The order inside the loop matters more. The index moves only after Stop returns, so a child that reports Running leaves it alone and is the first one ticked next time. A child's Failure still does not end the pass, because only Running is compared, and I keep it that way.

I considered a finished flag per child, or a list of results in the context. Since the children run strictly in order, everything before the current one is finished by definition, so one integer holds the same information with less to clear. I also considered relying on Update to ignore a child that has been stopped. The base node may well do some of that, but this still has to be checked, and the decorator should not have to lean on it to run its own sequence properly.

UntilFailure and UntilSucess have the same gap in another form. When the awaited result arrives, they set the status to COMPLETE, stop the child and return Success. Yet no check of that status stands before the child's Update, so a further update of the node goes straight to the child it has just stopped. Suppose an UntilFailure gets Failure on tick one and returns Success. On tick two it updates the child again, and if the child now answers Success, the child is reset and the node is back to Running, although it had already succeeded.

That second update is not far-fetched, because Repeat itself updates its finished children this way today, and other parents probably do so too. Fixing only Repeat would leave the until-nodes dependent on a well-behaved parent. So both now test for COMPLETE and return Success before they reach the child. In the example, tick two answers Success and the child is not touched at all.

I place that test after the check on the number of children rather than before it. A node with no child or with two children throws an ArgumentException on every tick at present, and that is a setup error which should stay just as loud. OnStart is what puts the node back to work: the status has to be RUNING again before the child is ticked.

Wait loses information outright. SetStatus exists so that a subclass can finish or fail the delay early, but OnUpdate only asks whether the status is COMPLETE. Its own comment admits that anything else reads as Running until passTime exceeds due. With a due of 2 and a subclass that sets FAILURE when passTime is 0.5, the node goes on answering Running, and once passTime is above 2 it overwrites FAILURE with COMPLETE and returns Success. A failure turns into a late success, which is the worst of the possible answers for a parent that branches on it.

The remedy is to look at the status before the clock. COMPLETE returns Success and FAILURE returns Failure, and neither goes on to CalcTime, so the failed wait in the example answers Failure at its next update and keeps doing so however much time goes by. Translating FAILURE at the end of the method would not do, because the clock test above it could already have replaced the value. Any other status still falls through to the clock, and the comparison stays strictly greater, so an undisturbed wait with a due of 2 is still Running when passTime equals 2.

Existing subclasses should be fine. The scene tree's wait calls SetStatus with COMPLETE, and that gives Success through base.OnUpdate just as it does now. The one difference on that path is that the clock is no longer advanced for a wait that is already over, and nobody needs that reading any more. A subclass that sets FAILURE will see a different result, but it is the result SetStatus promises. No signature changes, so the sealed decorators built on these classes compile as before.

Tests should count calls rather than look only at final results. For Repeat, a child that finishes at once followed by a slow one should see one Update and one Stop per pass, and with two loops both children must really run in the second pass, which guards the return to index zero. For the until-nodes, an extra update after Success should return Success and leave the child's counter where it was. For Wait, a FAILURE set before the delay is over should give Failure both straight away and after due has passed, while an ordinary wait keeps its strict boundary.

@@ -3,8 +3,10 @@
  * a context fetched from input.workData. NeverStop ticks every enabled child forever, and Random
  * decides pass or fail once at start. Repeat runs its children as a sequence a set number of
  * times, UntilFailure and UntilSucess rerun a single child until it gives the awaited result, and
- * Wait succeeds after a time-scaled delay. Each OnStart sets the context status that its OnUpdate
- * later reads.
+ * Wait succeeds after a time-scaled delay, unless a subclass fails it first. Each OnStart sets the
+ * context status that its OnUpdate later reads. A result once reached is kept: finished children
+ * of Repeat are left alone until the next pass, and a finished UntilFailure, UntilSucess or Wait
+ * repeats its answer until it is started again.
  */
 using System;
 using UnityEngine;
@@ -87,10 +89,12 @@
         {
             /// <summary>
             /// maxLoops is fixed at start; currentLoops counts the passes in which every child
-            /// finished.
+            /// finished. currentChild is the position the running pass has reached; the children
+            /// before it have finished this pass and are not ticked again until the next one.
             /// </summary>
             internal int maxLoops;
             internal int currentLoops = 0;
+            internal int currentChild = 0;
             internal bool isPause = false;
             internal System.Random randome = new System.Random();
         }
@@ -111,6 +115,7 @@
             int t = count + context.randome.Next(min, max);
             context.maxLoops = t <= 0 ?  int.MaxValue - 1000 : t;
             context.currentLoops = 0;
+            context.currentChild = 0;
             context.isPause = false;
             context.status = CompStatus.RUNING;
         }
@@ -141,26 +146,31 @@
 
             if (context.status == CompStatus.RUNING)
             {      
-                // Children run as a sequence: the first one still Running ends this tick, and
-                // every child passed over has finished and is stopped. A Failure does not end the
+                // Children run as a sequence: the first one still Running ends this tick, and the
+                // next tick picks the pass up at that same child. A child that finishes is stopped
+                // once and then passed over for the rest of the pass. A Failure does not end the
                 // pass. Children are not filtered by enabled, and Update throws on a disabled
                 // node.
-                for (int i = 0; i < numChildren; ++i)
+                while (context.currentChild < numChildren)
                 {
-                    var child = GetChildAt(i);
+                    var child = GetChildAt(context.currentChild);
                     if (child.Update(input,output) == BehaviorStatus.Running)
                     {
+                        // currentChild stays where it is, so this child is ticked first next time.
                         return BehaviorStatus.Running;
                     }
                     child.Stop(input,output);
+                    ++context.currentChild;
                 }
 
                 ++context.currentLoops;
 
-               // Below the limit, resetting every child makes the next tick start the pass again
-               // from the first child.
+               // Below the limit, going back to the first position and resetting every child makes
+               // the next tick start the pass again from the first child. Both are needed: without
+               // the position the next pass would count as done without ticking anything.
                if (context.currentLoops < context.maxLoops)
                 {
+                    context.currentChild = 0;
                     for (int i = 0; i < numChildren; ++i)
                     {
                         GetChildAt(i).Reset(input,output);
@@ -210,6 +220,13 @@
                 throw new ArgumentException("count child != 1");
             }
 
+            // The awaited Failure has already come and the child is stopped, so it must not be
+            // ticked again; the node only repeats its Success.
+            if (context.status == CompStatus.COMPLETE)
+            {
+                return BehaviorStatus.Success;
+            }
+
             var child = GetChildAt(0);
             var st = GetChildAt(0).Update(input, output);
 
@@ -218,6 +235,7 @@
             switch (st)
             {
                 case BehaviorStatus.Failure:
+                    // Read by the check above on every later tick.
                     context.status = CompStatus.COMPLETE;
                     child.Stop(input, output);
                     return BehaviorStatus.Success;
@@ -251,6 +269,13 @@
                 throw new ArgumentException("count child != 1");
             }
 
+            // The awaited Success has already come and the child is stopped, so it must not be
+            // ticked again; the node only repeats its Success.
+            if (context.status == CompStatus.COMPLETE)
+            {
+                return BehaviorStatus.Success;
+            }
+
             var child = GetChildAt(0);
             var st = GetChildAt(0).Update(input, output);
             // Mirror of UntilFailure: the child's Success ends the node, and a Failure resets the
@@ -258,6 +283,7 @@
             switch (st)
             {
                 case BehaviorStatus.Success:
+                    // Read by the check above on every later tick.
                     context.status = CompStatus.COMPLETE;
                     child.Stop(input, output);
                     return BehaviorStatus.Success;
@@ -335,6 +361,18 @@
         {
             var context = this.GetContext<Context>(input); 
 
+            // A wait that is over only reports its result. The clock is left alone from then on,
+            // so a failed wait cannot turn into a Success once due has gone by.
+            if (context.status == CompStatus.COMPLETE)
+            {
+                return BehaviorStatus.Success;
+            }
+
+            if (context.status == CompStatus.FAILURE)
+            {
+                return BehaviorStatus.Failure;
+            }
+
             input.GetTimeScale().CalcTime(input.now, durationScaleType,ref context.startTime,ref context.passTime);
 
             // The test is strictly greater, so with a due of 2 the node is still running while
@@ -342,18 +380,16 @@
             if (context.passTime > context.due)
             {
                 context.status = CompStatus.COMPLETE;
-            }
-
-            if (context.status != CompStatus.COMPLETE)
-                return BehaviorStatus.Running;
-
-            return BehaviorStatus.Success;
+                return BehaviorStatus.Success;
+            }
+
+            return BehaviorStatus.Running;
         }
 
         /// <summary>
         /// Lets subclasses finish or fail the wait early by writing the status that OnUpdate
-        /// checks; any status other than COMPLETE still reads as Running unless passTime exceeds
-        /// due.
+        /// checks. From the next OnUpdate on, COMPLETE reads as Success and FAILURE as Failure,
+        /// whatever the clock says; any other status reads as Running until passTime exceeds due.
         /// </summary>
         protected void SetStatus(T1 input,CompStatus st)
         {
